The TCP address dialog accepts anything when the user presses OK. With no host entered, a server name that itself contains a scheme, port or instance, a half-typed IP address or a port outside the TCP range, it still closes as if all were well. The caller then takes over an address that cannot work, and the mistake only surfaces later, far from where it was made. Pressing OK with an unusable host or port should tell the user what is wrong and how to fix it, and keep the dialog open with the entries intact. Usable addresses and Cancel should behave as they do now.

OkClick does two things today: it sets DialogResult to OK and closes the form. Nothing between the click and the close looks at what the user entered. The header comment describes the same contract, saying that callers read Address back after OK and that OK closes with DialogResult.OK. So an OK result tells the caller only that the button was pressed, not that there is an address worth keeping.

That matters because of what happens next. The route properties control opens this form with its current address and assigns form.Address back to its own properties. It probably does so only after an OK result, and it has no obvious reason to check the text again. A bad address therefore probably travels into the route definition, and the first complaint would come from the server or from messages that never arrive. By then the user has left the only place where the host and port are entered.

The simplest case is an empty host. Suppose the DNS name is chosen, the name box holds an empty string and the port is 4022. Under the present lines OK sets the result, the form closes, and the caller reads back something that is probably "TCP://:4022", an address with no server in it. Under the new lines FindHostProblem sees a blank name and returns "Enter the DNS name of the server, for example sql01." OkClick shows that text and returns before it touches DialogResult, so the form stays open.

A second case is a user who pastes too much. If the name box holds "sql01:4022", the present lines close with OK and the port probably ends up in the address twice. With the check, the colon is one of the characters in HostBreakers, so the user is told that "sql01:4022" is not a DNS name and that the scheme, the port and any instance name have to go. Quoting the rejected text back is useful here, because a stray space or backslash is easy to overlook in a small box.

I want the check in OkClick and not in the Address property. Callers set Address before the dialog is shown, and an existing route may already hold a poor address that the user is opening the dialog to repair. Refusing it on the way in would block exactly that repair. Reading Address should not begin to throw either, since a caller that reads it today expects a plain string. The click on OK is the moment when the user claims to be finished, so it is the right moment to disagree.

Another option is to disable the OK button until the entries are usable. That would need change notifications from the embedded control, and I would have to confirm that it raises any. A greyed button also explains nothing, which is half of the complaint. A message box owned by the form says what is wrong in words and needs nothing more from the control than the values it holds. Afterwards focus goes back to the address control, so the user can correct the entry straight away.

I split the work into FindHostProblem and FindPortProblem, each returning either a message or null. OkClick joins them with the null-coalescing operator, so the host is reported first and the port only once the host is fine. With two problems the user sees two messages one after the other, which seems acceptable for a dialog this small. It also keeps every message about a single thing.

The host check has to follow the user's choice between a DNS name and an IP address. If IsIPAddress is true, only the IP address matters and leftover text in the name is ignored; if it is false, the reverse holds. Checking both would reject a good address because of a value that is probably not even part of the result. Each branch also has its own message for a blank entry, so the user is asked for the thing they chose to give.

For IP addresses, IPAddress.TryParse alone is too generous. It accepts shortened forms, so "10.1" parses as 10.0.0.1, and a half-typed address would pass. IsCompleteIPAddress therefore also requires four dotted parts unless the text contains a colon, which marks an IPv6 address. As a result "10.1" is refused with a message that quotes it, "10.0.0.1" passes, "10.0.0.300" already fails the parse, and "::1" is left alone.

For DNS names I deliberately stay lenient. A strict host name check could turn away machine names that resolve perfectly well on somebody's network, such as ones with underscores, and that would break input that works today. The check refuses only blanks, tabs, colons, slashes and backslashes, because those cannot sit inside the host part of TCP://host:port. An IPv6 literal typed as a DNS name is refused as well; it belongs under the IP address choice, where it is accepted.

The port check is a plain range, 1 to 65535 inclusive. Zero cannot be connected to, and anything above 65535 does not exist in TCP. The port editor may well limit its value already, in which case this branch never fires, but I would have to check that and the test is cheap. I do not narrow the range to the ports a broker endpoint usually listens on, because a forwarded port can be anything in the TCP range.

The comments need to keep up with the behaviour. The header says that OK closes with DialogResult.OK, which is no longer the whole story, so it now describes the check and the refusal. The class summary mentions the refusal, and the Address summary says that the value has passed the checks once the dialog returns OK. It also says that before then it may be incomplete, because a caller who reads it after Cancel gets no such promise. The message texts are constants beside the port limits, which keeps the wording in one place should it need translating later.

Two things deserve a look before this goes in. An existing UI test picks this form out of Application.OpenForms, and if it presses OK with an empty host it would now meet a message box instead of a closing form. The other is whether pressing Enter inside an editor commits the typed text before OkClick reads it; that is probably so, since the button click would normally validate the active editor, but it should be tried by hand.

Tests should pin down both sides. With a DNS name of "sql01" and port 4022, OK must close the form with DialogResult.OK and Address must come back just as the control reports it. An empty name, "sql01:4022" and the IP address "10.1" must each leave the form open with DialogResult still None and the entry unchanged. Ports 1 and 65535 must pass, and 0 and 65536 must be refused if the control lets them through at all.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that edits one TCP address through an embedded TCPIPAddress control. Callers can
- * set Address before showing the dialog and read it back after OK; OK closes with DialogResult.OK,
- * and Cancel closes through the button's DialogResult.
+ * set Address before showing the dialog and read it back after OK. OK checks the host and the port
+ * first: if either is unusable it says why and leaves the dialog open, otherwise it closes with
+ * DialogResult.OK. Cancel closes through the button's DialogResult without any check.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using Quest.Toad.Util;
 using Quest.Toad.Gui;
@@ -20,7 +22,8 @@
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Routes
 {
     /// <summary>
-    /// Dialog for specifying tcp/ip server address:port
+    /// Dialog for specifying tcp/ip server address:port.
+    /// OK is refused, with an explanation, until both parts are usable.
     /// </summary>
     public class TCPIPAddressForm : BaseModalForm
     {
@@ -31,6 +34,21 @@
         private System.ComponentModel.Container components = null;
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
+
+        // Range of TCP ports that can be connected to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Characters that cannot be part of the host in TCP://host:port.
+        private static readonly char[] HostBreakers = { ' ', '\t', ':', '/', '\\' };
+
+        private const string NoDnsNameMessage = "Enter the DNS name of the server, for example sql01.";
+        private const string BadDnsNameMessage =
+            "\"{0}\" is not a DNS name. Enter the server name only, without spaces, TCP://, a port or an instance name.";
+        private const string NoIPAddressMessage = "Enter the IP address of the server, for example 10.0.0.1.";
+        private const string BadIPAddressMessage =
+            "\"{0}\" is not a complete IP address. Enter all of its parts, for example 10.0.0.1.";
+        private const string BadPortMessage = "Port {0} cannot be used. Enter a port from {1} to {2}.";
 
         /// <summary>
         /// Cleanup resources
@@ -118,7 +136,8 @@
         }
 
         /// <summary>
-        /// The address entered in the dialog.
+        /// The address entered in the dialog. Once the dialog has returned OK, its host and port
+        /// have passed the checks; before that, or after Cancel, it may be incomplete.
         /// </summary>
         public string Address
         {
@@ -135,9 +154,65 @@
 
         private void OkClick(object sender, System.EventArgs e)
         {
+            string problem = this.FindHostProblem() ?? this.FindPortProblem();
+            if (problem != null)
+            {
+                // Leaves the dialog open with the entries intact, so the user can correct them.
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tcpipAddress1.Focus();
+                return;
+            }
+
             // Sets the result before closing, so ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Explains what is wrong with the chosen kind of host, or returns null if it is usable.
+        /// </summary>
+        private string FindHostProblem()
+        {
+            if (this.tcpipAddress1.IsIPAddress)
+            {
+                string ip = this.tcpipAddress1.IPAddress;
+                if (string.IsNullOrWhiteSpace(ip))
+                {
+                    return NoIPAddressMessage;
+                }
+                return IsCompleteIPAddress(ip) ? null : string.Format(BadIPAddressMessage, ip);
+            }
+
+            string name = this.tcpipAddress1.DNSName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NoDnsNameMessage;
+            }
+            return name.IndexOfAny(HostBreakers) < 0 ? null : string.Format(BadDnsNameMessage, name);
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the port, or returns null if it is usable.
+        /// </summary>
+        private string FindPortProblem()
+        {
+            if (this.tcpipAddress1.Port < MinPort || this.tcpipAddress1.Port > MaxPort)
+            {
+                return string.Format(BadPortMessage, this.tcpipAddress1.Port, MinPort, MaxPort);
+            }
+            return null;
+        }
+
+        private static bool IsCompleteIPAddress(string text)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            // TryParse also takes short forms such as "10.1", so all four parts are required here.
+            // A colon marks an IPv6 address, which has no such parts.
+            return text.IndexOf(':') >= 0 || text.Split('.').Length == 4;
+        }
     }
 }
